The copy/cut check for operations refuses everything flagged as a constructor or destructor, and code that sets up the performer through its factory has no say in that. Constructors can be overloaded, so copying one is a sensible way to start the next, yet it is always blocked. Whoever creates the factory should be able to have constructors let through, destructors let through, or both, each chosen independently. A factory or performer created without any choice must keep refusing both kinds, and the choice must not loosen the general copy/cut rules.

The performer's last step is a single condition: if Str2Bool gives true for the SCI_CONSTRUCTOR property or for the SCI_DESTRUCTOR property, the operation is refused. Nothing else feeds into that condition. The factory builds the performer with an empty argument list and returns it, so a caller who wants a different policy for one of the two kinds has no place to express it short of writing another performer class.

Treating the two kinds alike is stricter than the language demands. A class can have several constructors, so duplicating one and changing its parameters is ordinary work. A C# class has only one destructor, so a copy of it has far less use. That difference is why I want two separate choices and not one switch for both: a caller who wants constructors to be copyable should not have to accept destructors as well.

The choice belongs where the objects are created. The factory takes two booleans, keeps them and passes them to each performer it builds; the performer keeps its own pair and consults them in the condition. I make the fields readonly, because a performer that could change policy after it has been handed out would be hard to reason about if it is shared. Settable properties would also be awkward here: the factory method returns a Performer, so a caller would have to cast down to the concrete class to reach them.

The parameterless construction has to survive in both classes. The factory has no constructor written out today and relies on the one the language supplies, which disappears as soon as I declare one with parameters. So I write the empty one explicitly and have it chain with false for both values. Optional parameters would look shorter, but they do not produce a real parameterless constructor, and factories of this sort are probably instantiated by type name somewhere in the program. The performer already has a public empty constructor, and it gets the same chaining.

Take an operation whose constructor flag converts to true and whose destructor flag converts to false. Under the present condition that is true or false, hence true, and the operation is refused. With the default choice each flag is combined with a negated false, so the result is again true and it is still refused. With constructors allowed and destructors not, the first half becomes false whatever the flag says, the second half is false because the flag is, and the operation is no longer refused.

The less obvious case is an operation that carries both flags. With only constructors allowed, the first half is false but the second is true, so it stays refused. I think that is the right reading: allowing one kind lifts that kind's refusal and nothing more. Only when both are allowed does such an operation get past this condition. An operation with neither flag set is unaffected by any combination, since both halves are false either way.

The new test comes first in each half, so a property is not read when its kind is allowed. Under the default both tests are true, and the flags are evaluated in the same order as now, with the destructor flag still read only if the constructor flag does not already decide the matter. The rules the performer takes from SciCopyCutPerformer are applied before this step, as the header comment says, and I leave that sequence alone, so an allowed constructor can still be refused for a general reason.

There are two limits to keep in mind. The choice covers copying and cutting together, because this performer answers for both, and I don't want to invent a distinction for a first version. It also concerns only taking an operation to the clipboard; whether the paste side accepts a constructor in the target class still has to be checked before any caller turns the option on. Two comments also need attention: the header and the one above the condition both state the refusal as unconditional, which would no longer be true.

A test should run the four combinations of the two choices against four operations: a plain one, a constructor, a destructor and one flagged as both. The important assertions are that the empty constructors refuse exactly what they refuse today, that allowing constructors leaves destructors refused and the reverse, and that the doubly flagged operation needs both. At least one case should go through the factory rather than build the performer directly, since two adjacent booleans are easy to pass in the wrong order, and a swap there would compile without complaint.

@@ -1,6 +1,7 @@
 /*
  * Adds an operation-specific copy/cut performer that first applies every SciCopyCutPerformer rule
- * and then refuses operations flagged as constructors or destructors. The factory returns it
+ * and then refuses operations flagged as constructors or destructors. Whoever creates the factory
+ * can have either kind let through; by default both are refused. The factory returns the performer
  * through its base type.
  */
 using Elrevia.SCI;
@@ -22,13 +23,34 @@
 	/// </summary>
 	public class SciOperationCopyCutPerformerFactory : PerformerFactory
 	{
+		private readonly bool m_bAllowConstructors;
+		private readonly bool m_bAllowDestructors;
+
+		/// <summary>
+		/// The created performers refuse both constructors and destructors.
+		/// </summary>
+		public SciOperationCopyCutPerformerFactory()
+			: this(false, false)
+		{
+		}
+
+		/// <summary>
+		/// The created performers no longer refuse the kinds that are allowed here.
+		/// </summary>
+		public SciOperationCopyCutPerformerFactory(bool bAllowConstructors, bool bAllowDestructors)
+		{
+			m_bAllowConstructors = bAllowConstructors;
+			m_bAllowDestructors = bAllowDestructors;
+		}
+
 		#region Implementation of ConstructorFactory
 
 		public Performer createPerformer()
 		{
 			// Declared as SciCopyCutPerformer but creates the subclass, so the operation rules
 			// apply.
-			SciCopyCutPerformer objPerformer = new SciOperationCopyCutPerformer();
+			SciCopyCutPerformer objPerformer = new SciOperationCopyCutPerformer(
+				m_bAllowConstructors, m_bAllowDestructors);
 			return objPerformer;
 		}
 
@@ -37,8 +59,18 @@
 
 	public class SciOperationCopyCutPerformer : SciCopyCutPerformer
 	{
+		private readonly bool m_bAllowConstructors;
+		private readonly bool m_bAllowDestructors;
+
 		public SciOperationCopyCutPerformer()
+			: this(false, false)
 		{
+		}
+
+		public SciOperationCopyCutPerformer(bool bAllowConstructors, bool bAllowDestructors)
+		{
+			m_bAllowConstructors = bAllowConstructors;
+			m_bAllowDestructors = bAllowDestructors;
 		}
 
 		#region Overrides of RCopyCutPerformer
@@ -62,12 +94,15 @@
                 return false;
             }
                 
-            // Either flag converted to true by Str2Bool refuses the operation: a constructor is
-            // refused, while an ordinary method passes.
-            if (Elrevia.Together.ModelBasics.BasicPerformers.PropConverter.getInstance().Str2Bool(
-                ((PropertyMap)element).getPropertyValue(PerfConstant.SCI_CONSTRUCTOR)) ||
+            // Either flag converted to true by Str2Bool refuses the operation, unless that kind is
+            // allowed: by default a constructor is refused, while an ordinary method passes. An
+            // operation with both flags passes only if both kinds are allowed.
+            if ((!m_bAllowConstructors &&
                 Elrevia.Together.ModelBasics.BasicPerformers.PropConverter.getInstance().Str2Bool(
-                ((PropertyMap)element).getPropertyValue(PerfConstant.SCI_DESTRUCTOR)))
+                ((PropertyMap)element).getPropertyValue(PerfConstant.SCI_CONSTRUCTOR))) ||
+                (!m_bAllowDestructors &&
+                Elrevia.Together.ModelBasics.BasicPerformers.PropConverter.getInstance().Str2Bool(
+                ((PropertyMap)element).getPropertyValue(PerfConstant.SCI_DESTRUCTOR))))
             {
                 b_retval = false;
             }
